When a child finishes a game without a network, the result is only stored on the device. The path progress and rewards reach the server only if a later game is finished online, and that game's record may never get there. The same happens when a post goes out and no reply comes back. Results that the server has not answered for should be remembered across restarts and sent again at the next online login, before the server's copy is fetched, and with the next online upload. Tourist play should stay as it is.

UploadData writes three blobs into PlayerPrefs, for path, reward and the current game, and then posts them only if IsConnect.NetAvailable is true. When it is false the posts are skipped and nothing records that fact. The local copy is safe, but the program no longer knows that the server lacks it. When the network is up, the three PostObjectAsync callbacks are empty, so a post that gets no answer leaves no trace either.

The loaders do not make up for this. The path loader fetches ServerUrl.GamePath and calls mDataPath.Update on the answer, and the reward loader does the same with ServerUrl.CheckMedal; neither sends anything. The game loader has a small repair loop which posts scenes that were played here but not returned by the server. By its own comment, that loop runs only when the server returned at least one record. A child whose first session is wholly offline gets nothing from it, and neither does a child who replays offline a scene the server already knows.

So what is missing is a durable note of what the server has not confirmed. I keep one mark per part: one for the path, one for the reward and one for each scene. Each lives in PlayerPrefs behind the same keyHead prefix as the blobs, which keeps users apart and survives a restart. The stored blobs keep their keys and their format; the marks are new keys beside them. An installation without marks behaves at login as it does now.

I set the marks in UploadData right after the local writes and before the network check, whether or not there is a connection. Marking only in an offline branch would be simpler, but it would miss the post that leaves the device and is never answered. With the mark set first and removed in the callback, both cases end in the same state: no reply means the mark is still there.

The mark holds a time stamp instead of a plain 1. Suppose a scene is uploaded twice in quick succession and the reply to the first post arrives while the second is still open. A plain flag would be removed by that first reply, and the second result would count as delivered. Each post therefore remembers the stamp it started with, and its callback removes the mark only if the same stamp is still stored.

Order matters at login. If the loader fetched the server's copy first, Update would run on a record holding unsent progress, and whether that progress survives depends on how Update combines the two. I do not want to rest on that. Sending the waiting part first and fetching in its reply callback gives the sequence an online session would have had: the server learns the result, then answers with its own view. The loader callbacks themselves, including the merge and the mInitProgress step, stay as they are.

The alternative the code itself suggests is to widen the repair loop so that it also posts marked scenes. That loop runs after the merge, has no counterpart for path and reward, and is tied to a non-empty answer. I leave it alone, because it still covers records played before any marks existed.

For games several scenes can be waiting, so the fetch has to follow all of them. I count the replies down and start the fetch when the last one arrives. The count is set before the first post goes out, so even a callback that runs immediately cannot reach zero early. With no waiting scenes the fetch starts directly, so an ordinary login costs only a few PlayerPrefs lookups.

UploadData gets a second job when it is online. Path and reward are posted whole each time, so the current post already covers anything left from earlier. Game records are posted one scene at a time, so a scene finished offline earlier in the session would otherwise wait for the next login. After the usual three posts, in their present order, I send the other marked scenes and skip the current one, which has just gone out.

Take a child who finishes scene A offline and then scene B with the network back. Under the present lines A leaves only its AndroidGameData blob and the path and reward blobs on the device, and finishing B posts the path, B and the reward; A is not sent. Under the new lines A also leaves PendingUpload-Path, PendingUpload-Reward and a PendingUpload-Game- key ending in A's name, each behind keyHead. Finishing B restamps the path and reward, marks B, posts those three and then posts A, and the four replies remove the four marks.

If the app is closed right after A and the child logs in online the next day, the present lines fetch GamePath, CheckMedal and AllGameData and send neither the path nor the reward. With the new lines each fetch waits for the post of its own marked part. If the mark for A holds 638000000000000000 when its post starts, the reply removes it only while that value is still stored; had A been uploaded again in between, the newer stamp stays.

The tourist account uses user id -1, which TwoPackCtl tests for together with the touries key. The loaders already skip the server for that id, so marks would pile up for data that is never fetched back. I set and read no marks for it. UploadData still posts for that id when online, exactly as it does today, and the callback then finds no mark to remove.

Two things need checking against ServerManager. The first is whether the PostObjectAsync callback also runs for a failed request. If it does, the mark is removed too early, and the result is no better off than now; if it does not, a failed post at login leaves that loader's progress step waiting, as a fetch whose callback never ran would. The second is that callbacks run on Unity's main thread, since PlayerPrefs needs it; that is probably so. How the server combines an older record with a newer one from a second device also deserves a look, because the waiting record now arrives before the fetch.

Tests should pin down the marks more than the network. An offline upload leaves three marks, and an online one with replies leaves none. A reply carrying an old stamp leaves a newer mark in place. At login with two marked scenes, the AllGameData request goes out once, after the second reply, and with no marks it goes out at once. User id -1 never creates a mark. LoginCtl calls StudentInfo.Discard, so a test should also confirm that marks are found again by a fresh instance with the same user id.

@@ -3,8 +3,10 @@
  * counters, and syncs them between PlayerPrefs and the server. StudentInfo.Get returns one shared
  * instance. InitData fills the profile and daily counter and must come before the three
  * InitFromAndroid loaders, because their keyHead and user checks read userid. Each loader reads
- * cached JSON, merges server data in a callback when online, and adds one to mInitProgress.
- * UploadData writes the current game's record back and posts it. ListenGameTime and
+ * cached JSON, posts what the server has not answered for yet, merges server data in a callback
+ * when online, and adds one to mInitProgress.
+ * UploadData writes the current game's record back and posts it. Every part it writes is marked as
+ * pending until a reply arrives, so results from offline play are sent later. ListenGameTime and
  * IsOverGameTimeOrCount meter daily play against a limit chosen by wallow_level.
  */
 using System;
@@ -83,6 +85,15 @@
     /// dictionaries.
     /// </summary>
     private static StudentInfo instance;
+
+    /// <summary>
+    /// Names of the parts that can wait for upload. A game part is PendingGame followed by the
+    /// scene name.
+    /// </summary>
+    private const string PendingPath = "Path";
+    private const string PendingReward = "Reward";
+    private const string PendingGame = "Game-";
+
     public int userid { get; set; }
 
     public int study_speed_level { get; set; }
@@ -216,7 +227,8 @@
         // the progress count advances either way.
         if (IsConnect.NetAvailable && userid != -1)
         {
-            ServerManager.Instance.GetAsync(ServerUrl.GamePath, tos_default.New().AddUserId(), (x) =>
+            // Unsent progress goes up first, so the server's answer already includes it.
+            PostPendingPath(() => ServerManager.Instance.GetAsync(ServerUrl.GamePath, tos_default.New().AddUserId(), (x) =>
             {
                 this.temp_init_data++;
                 var data = JsonManager.Json2Object<toc_default<toc_data_gamepath>>(x);
@@ -225,7 +237,7 @@
                     mDataPath.Update(data.Data);
                 }
                 this.mInitProgress++;
-            });
+            }));
         }
         else
         {
@@ -252,7 +264,8 @@
 
         if (IsConnect.NetAvailable && userid != -1)
         {
-            ServerManager.Instance.GetAsync(ServerUrl.CheckMedal, tos_default.New().AddUserId(), (x) =>
+            // Unsent rewards go up first, so the server's answer already includes them.
+            PostPendingReward(() => ServerManager.Instance.GetAsync(ServerUrl.CheckMedal, tos_default.New().AddUserId(), (x) =>
             {
                 this.temp_init_data++;
                 var data = JsonManager.Json2Object<toc_default>(x);
@@ -264,7 +277,7 @@
                     mDataReward.Update(rewardData);
                 }
                 this.mInitProgress++;
-            });
+            }));
         }
         else
         {
@@ -332,7 +345,8 @@
 
         if (IsConnect.NetAvailable && userid != -1)
         {
-            ServerManager.Instance.GetAsync(ServerUrl.AllGameData, tos_default.New().AddUserId(), (x) =>
+            // Unsent records go up first, so the server's answer already includes them.
+            PostPendingGames(() => ServerManager.Instance.GetAsync(ServerUrl.AllGameData, tos_default.New().AddUserId(), (x) =>
             {
                 //获取已经玩过的游戏列表
                 List<SceneEnum> have_play_but_server_not_found = new List<SceneEnum>();
@@ -388,7 +402,7 @@
 
                 }
                 this.mInitProgress++;
-            });
+            }));
         }
         else
         {
@@ -450,21 +464,21 @@
         PlayerPrefs.SetString(keyHead + "AndroidRewardData", JsonUtility.ToJson(mDataReward));
         PlayerPrefs.SetString(keyHead + "AndroidGameData-" + ApkInfo.g_begin_scene.ToString(), JsonUtility.ToJson(mDataGame[ApkInfo.g_begin_scene]));
 
+        // Marked before the network check, so a skipped post and a post without a reply both stay
+        // pending.
+        MarkPending(PendingPath);
+        MarkPending(PendingReward);
+        MarkPending(PendingGame + ApkInfo.g_begin_scene.ToString());
+
         // Unlike the loaders, posting here does not check userid.
         if (IsConnect.NetAvailable)
         {
             Debug.LogError("mDataPath.mPathFull_Zhongban=" + mDataPath.mPathFull_Zhongban);
-            ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadGamePath, this.mDataPath.ToTos(), (x) =>
-            {
-            });
-
-            ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadGameData, mDataGame[ApkInfo.g_begin_scene].ToTos(), (x) =>
-            {
-            });
-
-            ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadCheckMedal, mDataReward.ToTos(), (x) =>
-            {
-            });
+            PostPath(null);
+            PostGame(ApkInfo.g_begin_scene, null);
+            PostReward(null);
+            // Path and reward are always posted whole; other scenes need a post of their own.
+            PostOtherPendingGames(ApkInfo.g_begin_scene);
         }
 
 
@@ -610,6 +624,165 @@
     }
 
 
+    #region 离线数据补传
+    /// <summary>
+    /// PlayerPrefs key of the mark that says a part still waits for a server reply.
+    /// </summary>
+    private string PendingKey(string part)
+    {
+        return keyHead + "PendingUpload-" + part;
+    }
+
+    /// <summary>
+    /// Always false for user id -1, whose data is never loaded back from the server.
+    /// </summary>
+    private bool IsPending(string part)
+    {
+        return userid != -1 && PlayerPrefs.HasKey(PendingKey(part));
+    }
+
+    /// <summary>
+    /// Stores the current time as the mark, so that a reply to an older post can be told apart from
+    /// a reply to the newest one.
+    /// </summary>
+    private void MarkPending(string part)
+    {
+        if (userid == -1) return;
+        PlayerPrefs.SetString(PendingKey(part), DateTime.Now.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Removes the mark only if it is still the one that was stored when the post started. A newer
+    /// mark belongs to a later upload and stays.
+    /// </summary>
+    private void ClearPending(string key, string stamp)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == stamp)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    private List<SceneEnum> GetPendingGames()
+    {
+        List<SceneEnum> pending = new List<SceneEnum>();
+        foreach (KeyValuePair<SceneEnum, AndroidGameData> item in mDataGame)
+        {
+            if (IsPending(PendingGame + item.Key.ToString()))
+            {
+                pending.Add(item.Key);
+            }
+        }
+        return pending;
+    }
+
+    /// <param name="onReply">Called after the reply has been handled; may be null.</param>
+    private void PostPath(Action onReply)
+    {
+        string key = PendingKey(PendingPath);
+        string stamp = PlayerPrefs.GetString(key);
+        ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadGamePath, this.mDataPath.ToTos(), (x) =>
+        {
+            ClearPending(key, stamp);
+            if (null != onReply) onReply();
+        });
+    }
+
+    /// <param name="onReply">Called after the reply has been handled; may be null.</param>
+    private void PostReward(Action onReply)
+    {
+        string key = PendingKey(PendingReward);
+        string stamp = PlayerPrefs.GetString(key);
+        ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadCheckMedal, mDataReward.ToTos(), (x) =>
+        {
+            ClearPending(key, stamp);
+            if (null != onReply) onReply();
+        });
+    }
+
+    /// <param name="onReply">Called after the reply has been handled; may be null.</param>
+    private void PostGame(SceneEnum scene, Action onReply)
+    {
+        string key = PendingKey(PendingGame + scene.ToString());
+        string stamp = PlayerPrefs.GetString(key);
+        ServerManager.Instance.PostObjectAsync(ServerUrl.PostUploadGameData, mDataGame[scene].ToTos(), (x) =>
+        {
+            ClearPending(key, stamp);
+            if (null != onReply) onReply();
+        });
+    }
+
+    /// <summary>
+    /// Posts the path if it is pending and calls next on the reply. Otherwise calls next at once.
+    /// </summary>
+    private void PostPendingPath(Action next)
+    {
+        if (IsPending(PendingPath))
+        {
+            PostPath(next);
+        }
+        else
+        {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Posts the rewards if they are pending and calls next on the reply. Otherwise calls next at
+    /// once.
+    /// </summary>
+    private void PostPendingReward(Action next)
+    {
+        if (IsPending(PendingReward))
+        {
+            PostReward(next);
+        }
+        else
+        {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Posts every pending game record and calls next once, after the last reply. Without pending
+    /// records next is called at once.
+    /// </summary>
+    private void PostPendingGames(Action next)
+    {
+        List<SceneEnum> pending = GetPendingGames();
+        if (pending.Count == 0)
+        {
+            next();
+            return;
+        }
+
+        // Set before the first post, so an early reply cannot bring it to zero too soon.
+        int waiting = pending.Count;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PostGame(pending[i], () =>
+            {
+                waiting--;
+                if (0 == waiting) next();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Posts the pending game records except the given scene, which the caller has just posted.
+    /// </summary>
+    private void PostOtherPendingGames(SceneEnum posted)
+    {
+        List<SceneEnum> pending = GetPendingGames();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] == posted) continue;
+            PostGame(pending[i], null);
+        }
+    }
+
+    #endregion
+
     #region 每日间隔
     public void SaveGameTime()
     {
